Closing or reopening stock accounts and fetching owner balances for a date hand the stock close service whatever time of day the caller's date carries, so one day can mean different cutoffs. Both should work on the calendar day alone, so closing and balances agree.

InvAccountOnOff and GetDateInvBalByOwner both go to IStockCloseService, and both hand over their DateTime exactly as it arrives. A close date here names a day in the books, yet the type also carries hours and minutes. If finance code builds the value from the current moment, or from a form field that keeps a time, that time goes along. The service probably compares the value with bill dates and stored close dates, so a stray time can shift a cutoff or miss a match on the day.

Take a close with closeDate 2024-01-31 15:42:10 and a balance query with endDate 2024-01-31 00:00:00. At present the service receives those two different values, although both callers mean 31 January. With the date reduced first, both calls send 2024-01-31 00:00:00. A value already at midnight goes through with the same value as now, so callers that pass plain dates see no difference.

I take the Date property in the bridge instead of asking each caller to trim its value, because these two methods are where the finance dates meet the close service. Doing only one of them would leave the close and the balance free to disagree, which is the very thing to cure. I keep the signatures, the check flags and their defaults, and the trailing false. Reopening uses the same method as closing, so it gets the same treatment. The settlement check is a matter of a period and not of a closing day, so I leave it out.

The case to watch is an end-of-day value such as 2024-01-31 23:59:59, which also becomes midnight of the 31st. That is right if the service counts the given day as a whole, which I expect but which still has to be checked against its queries. Tests should pin the forwarded date for a midnight, an afternoon and a last-second input in both methods, and confirm that the other arguments arrive unaltered. The comments that describe plain forwarding need a word about the date as well.

@@ -3,7 +3,8 @@
  * for stock data, stock account closing and opening, stock initialization, credit updates and
  * inter-organization settlement. GetStockData builds a StockBillDataService over the given
  * organizations and dates. The other methods resolve a service through ServiceHelper.GetService
- * and forward their arguments, in places adding fixed null or false values. The bool overload of
+ * and forward their arguments, in places adding fixed null or false values. The calls to the stock
+ * close service reduce their date to the calendar day first. The bool overload of
  * CheckCreateIOSInnerBill packs its scalar arguments into an IOSCheckInnerParam and keeps only the
  * IsPass flag of the result.
  */
@@ -63,9 +64,12 @@
         public List<StockOrgOperateResult> InvAccountOnOff(Context ctx, List<long> stockOrgIds, DateTime closeDate,
                bool isOpenAccount = false, bool minusCheck = false, bool stkCountBillAuditCheck = false, bool stkBillDraftCheck = false)
         {
+            // Stock accounts are closed and opened by whole days, so a time of day in closeDate
+            // must not reach the service. GetDateInvBalByOwner treats its endDate the same way.
+            DateTime closeDay = closeDate.Date;
             // All three forced-close checks default to off here, and a trailing false is always
             // appended that callers cannot set.
-            return ServiceHelper.GetService<IStockCloseService>().InvAccountOnOff(ctx, stockOrgIds, closeDate, isOpenAccount, minusCheck, stkCountBillAuditCheck, stkBillDraftCheck, false);
+            return ServiceHelper.GetService<IStockCloseService>().InvAccountOnOff(ctx, stockOrgIds, closeDay, isOpenAccount, minusCheck, stkCountBillAuditCheck, stkBillDraftCheck, false);
         }
         #endregion
 
@@ -85,12 +89,15 @@
 
         /// <summary>
         /// The same three checks default to on here, the opposite of InvAccountOnOff. tempTableName
-        /// is passed through unchanged for the service to use.
+        /// is passed through unchanged for the service to use. Only the calendar day of endDate
+        /// counts; its time of day is dropped.
         /// </summary>
         public List<StockOrgOperateResult> GetDateInvBalByOwner(Context ctx, List<OwnerRelateStockOrg> owners, DateTime endDate, string tempTableName,
                bool checkMinus = true, bool checkStkCountBillAudit = true, bool checkStkBillDraft = true)
         {
-            return ServiceHelper.GetService<IStockCloseService>().GetDateInvBalByOwner(ctx, owners, endDate, tempTableName, checkMinus, checkStkCountBillAudit, checkStkBillDraft);
+            // Same whole-day rule as InvAccountOnOff, so that balances and closing share one cutoff.
+            DateTime endDay = endDate.Date;
+            return ServiceHelper.GetService<IStockCloseService>().GetDateInvBalByOwner(ctx, owners, endDay, tempTableName, checkMinus, checkStkCountBillAudit, checkStkBillDraft);
         }
 
         /// <summary>
